Looking up batch job results by correlation id takes a row limit, and when more results in the folder carry that id than the limit allows, the surplus disappears without a sign. A caller that asks for one result cannot tell a unique match from the first of several, and may act on the wrong job result. Callers need a way to learn, from the same lookup, whether further matches exist beyond the limit, while still getting no more than they asked for. That question should be refused for limits below one. Existing lookups must behave exactly as today.

Execute takes a folder id, a correlation id and maxResults. It hands maxResults to the repository as MaxResults, runs the query, sizes an array by results.Rows.Count and fills one result per row. Whatever the repository returns under that limit is all the caller ever learns.

The trouble lies in what a full array means. If maxResults is 2 and two results come back, either exactly two results carry the correlation id or two of many do. The row count is the only evidence, and the limit has already been applied to it. No flag or exception separates the two cases.

This matters more for a correlation id than for an ordinary listing. The word suggests one id for one piece of work, but the constraint in CreateSpecification only compares the CorrelationId attribute with the passed value. Nothing in it makes the value unique among results. I know the batch processing service calls this lookup with a job id and a limit of 1, which is exactly where an ambiguous match looks the same as a clean one.

Take a folder in which three results, with ids R1, R2 and R3, carry the correlation id J7. Today Execute with J7 and a limit of 2 sets MaxResults to 2, gets two rows and returns an array of two. If R3 did not exist, the caller would get an array of the same length and could not see any difference.

The cheapest reliable way to know is to ask for one row more than the caller wants. If that extra row arrives, there is more. If it does not, the answer is complete. It costs at most one additional id in the reply and no second round trip, and it relies only on the row limit that the method already uses.

The specification style hints at a count query as an alternative. That would need a second compiled specification and a second trip to the database, and results could be written between the two, so the count and the ids might disagree. It would also compute a total that nobody needs in order to answer a yes or no question. Deriving the answer from the same table as the ids keeps the two consistent.

Paging is the other candidate, since PagingOffset is already set, to 0. Moving through pages safely needs a dependable row order, and I would have to check what order the repository gives. The extra row only has to exist; its identity does not matter, so the answer holds in any order. When there are more matches than the limit, though, which of them are returned is still the repository's choice, and I do not want to suggest otherwise.

I add an Execute overload with a trailing out parameter, hasMore. The three argument form keeps its signature and passes its limit through untouched. Changing that form to reveal the surplus would mean either returning more rows than requested or throwing, and either would surprise code that is content with the first match.

Both forms need the same parameter binding and the same conversion of rows to result objects, so the body of Execute splits in two. FindRows keeps the compilation and binding and returns the table, with its limit argument called rowLimit because it may now differ from what the caller asked for. CreateResults takes the table and a count, so the probing row can stay behind. The old form passes results.Rows.Count as that count, which gives the same array length and loop bound as before.

With the same three results, the new form and a limit of 2 sets MaxResults to 3 and gets three rows. Since 3 is greater than 2, hasMore is true and the array holds the first two rows. With a limit of 3 it asks for 4, gets 3, and returns all three with hasMore false. For a correlation id that only one result carries, a limit of 1 asks for 2 rows, gets one, and reports false, which is the assurance a single-result caller wants. An id without matches gives an empty array and false.

Two limits need care. Adding one to int.MaxValue would overflow in unchecked arithmetic and send a negative limit, so that value is passed on unchanged. The row count is compared as an int and cannot exceed int.MaxValue, so hasMore is then false, which is a fair answer for any table that could be held. At the other end, a limit of 0 or less is probably a special value to the repository, perhaps meaning no limit at all. Adding one to 0 would turn it into a request for a single row, which is something quite different.

I therefore have the new form throw ArgumentOutOfRangeException for limits below 1, before anything runs. Whether more lies beyond the limit has no clear answer there, and a guess would be worse than a refusal. The old form does no such check, because today it forwards any value and callers may depend on how the repository reads it.

A few comments have to follow the code. The field comment in CreateSpecification says Execute reads column 0, but that reading now happens in CreateResults. The note on the cached query credits the first Execute call, and either overload can now be that call. The constraint comment is a good spot to say that several results may match one value, since that is the reason for the whole feature. The specification itself stays as it is, so both forms can share one compiled query.

Tests can use a fake repository that records MaxResults and returns a table cut to that limit. They should pin down that the three argument form sends its limit unchanged, including 0, and returns one result per row. For the new form they should cover fewer matches than the limit, exactly as many, and one more, checking array length and flag together, since exactly as many is the case most easily got wrong. Limits of 0 and int.MaxValue complete the set: the first must throw without a query being run, the second must reach the repository as int.MaxValue.

@@ -3,7 +3,9 @@
  * one folder. Execute has the repository compile the specification from CreateSpecification on
  * first use and caches it in a static field shared by every instance. It then binds the
  * correlation id, folder and row limit as parameters, runs the query and turns each returned row
- * into a result object holding the id.
+ * into a result object holding the id. The overload with hasMore asks for one row beyond the
+ * limit. It leaves that row out of the returned array and uses it only to tell the caller whether
+ * more results carry the same correlation id.
  */
 using System;
 using RaltaDor.IceNet.Core;
@@ -21,7 +23,55 @@
             this.m_pRepository = pRepository;
         }
 
+        /// <summary>
+        /// Returns the results in the folder that carry the correlation id, cut off at maxResults.
+        /// The cut is silent; the overload with hasMore tells whether any match was left out.
+        /// </summary>
         public GetResultIdByCorrelationQueryResult[] Execute( string folderId, string CorrelationId , int maxResults )
+        {
+            // The limit goes to the repository as it stands, whatever its value.
+            DbTable results = this.FindRows( folderId, CorrelationId, maxResults );
+
+            return GetResultIdByCorrelationQuery.CreateResults( results, results.Rows.Count );
+        }
+
+        /// <summary>
+        /// Returns at most maxResults results in the folder that carry the correlation id, and
+        /// tells whether further results carry it too.
+        /// </summary>
+        /// <param name="folderId">Id of the folder to search.</param>
+        /// <param name="CorrelationId">Value the CorrelationId attribute must match.</param>
+        /// <param name="maxResults">Largest number of results to return; at least 1.</param>
+        /// <param name="hasMore">
+        /// True if there are more matches than maxResults. With a maxResults of 1 this means that
+        /// the correlation id is ambiguous within the folder.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is less than 1.</exception>
+        public GetResultIdByCorrelationQueryResult[] Execute( string folderId, string CorrelationId, int maxResults, out bool hasMore )
+        {
+            // Adding the extra row to a limit of 0 or less would change what the repository is
+            // asked for, so such limits are refused here.
+            if( maxResults < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "maxResults", maxResults, "The limit must be at least 1 to tell whether more results match." );
+            }
+
+            // One row more than wanted shows whether the limit cuts anything off. int.MaxValue is
+            // passed on unchanged because adding to it would overflow.
+            int rowLimit = maxResults < int.MaxValue ? maxResults + 1 : maxResults;
+            DbTable results = this.FindRows( folderId, CorrelationId, rowLimit );
+
+            hasMore = results.Rows.Count > maxResults;
+            int resultCount = hasMore ? maxResults : results.Rows.Count;
+
+            return GetResultIdByCorrelationQuery.CreateResults( results, resultCount );
+        }
+
+        /// <summary>
+        /// Runs the query, compiling it on first use, and returns the rows the repository finds
+        /// under the given row limit.
+        /// </summary>
+        private DbTable FindRows( string folderId, string CorrelationId, int rowLimit )
         {
             // Double-checked locking: the outer test skips the lock once the query is cached, and
             // the inner test stops a thread that waited on the lock from compiling a second time.
@@ -56,13 +106,20 @@
             resultsQueryParameters.UserName = "";
             resultsQueryParameters.MinAuthLevel = 0;
             resultsQueryParameters.PagingOffset = 0;
-            resultsQueryParameters.MaxResults = maxResults;
+            resultsQueryParameters.MaxResults = rowLimit;
 
-            DbTable results = (DbTable)this.m_pRepository.ExecuteQuery( GetResultIdByCorrelationQuery.s_pCompiledQuery, resultsQueryParameters);
+            return (DbTable)this.m_pRepository.ExecuteQuery( GetResultIdByCorrelationQuery.s_pCompiledQuery, resultsQueryParameters);
+        }
 
-            // One result per row, so an empty table gives an empty array.
-            GetResultIdByCorrelationQueryResult[] resultObject = new GetResultIdByCorrelationQueryResult[results.Rows.Count];
-            for (int i = 0; i < results.Rows.Count; i++)
+        /// <summary>
+        /// Turns the first resultCount rows of the table into result objects. The table must hold
+        /// at least that many rows; any rows after them are ignored.
+        /// </summary>
+        private static GetResultIdByCorrelationQueryResult[] CreateResults( DbTable results, int resultCount )
+        {
+            // One result per counted row, so a count of 0 gives an empty array.
+            GetResultIdByCorrelationQueryResult[] resultObject = new GetResultIdByCorrelationQueryResult[resultCount];
+            for (int i = 0; i < resultCount; i++)
             {
                 GetResultIdByCorrelationQueryResult result = new GetResultIdByCorrelationQueryResult();
                 
@@ -98,7 +155,8 @@
 			query.CheckAuthorization = false;
 			query.AuthorizationTarget = (AuthorizedItemType)1;
 			// The single constraint tests JobResult's CorrelationId attribute against the value
-			// passed under the parameter name CorrelationId.
+			// passed under the parameter name CorrelationId. Nothing here makes that value unique,
+			// so several results in one folder can match it.
 			query.Constraints.Add(new FindConstraint());
 			query.Constraints[0].Name = "";
 			query.Constraints[0].ItemType = 0;
@@ -108,7 +166,7 @@
 			query.Constraints[0].ConstraintType = (FindConstraintType)1;
 			query.Constraints[0].Parameter0Name = "CorrelationId";
 			query.Constraints[0].Parameter1Name = "";
-			// The only selected field is the object's id, which Execute reads as column 0.
+			// The only selected field is the object's id, which CreateResults reads as column 0.
 			query.Fields.Add(new FindField());
 			query.Fields[0].Name = "JobResultId";
 			query.Fields[0].ItemType = 0;
@@ -127,7 +185,8 @@
         }
 
         /// <summary>
-        /// Shared by all instances and set once, under s_pSyncObject, by the first Execute call.
+        /// Shared by all instances and both Execute overloads, and set once, under s_pSyncObject,
+        /// by the first call that reaches FindRows.
         /// </summary>
         private static ICompiledQuery s_pCompiledQuery = null;
 
